The example prints only how many cards each computer holds, so while trying out the game or checking a computer's choice, nobody can see what the computers have to play with. The person's own hand is listed in full, with each card's texts, whether it has a picture, and its offset and tilt. I want an option, off by default, that lists each computer's hand the same way under that computer's line. It should be settable when the scene is built and switchable later with a short reply, like the other actions. Existing output must not change while the option is off.

Today `Screen` builds its report in a fixed order. It prints the active panels, then the main deck count, then one line per seat up to `gameManager.GetNumberOfPlayers()`, then the pot, and finally a "Your hand:" section. Each seat line is either "You" or "Computer {i}", followed by the number of cards in `hands[i]` and the won pile from `ShowPile(decks[i])`. Only `hands[0]` gets a per-card listing. That listing is a loop inside `Screen` that reads `hand.GetChild(i)` and prints "  {i + 1}. {Show(card)}, {picture}, offset {offset:0.0}, tilt {…}".

For the computers, the only thing shown is "N in hand". That suits the game, where their cards are face down. It is a poor fit for the host, though, which exists to drive and inspect the scene. When a computer plays a card that looks odd for the chosen category, nothing on the screen shows what else it held. Tests can reach `scene.hands[1]` directly, but the text output that Program prints cannot.

The cause is simple. The per-card formatting is tied to the person's hand: it lives inline in `Screen` under a local `var hand = hands[0]`, so it can't be reused for another seat. To show computer hands, I first pull that loop out into a static helper that takes the `StringBuilder` and a hand `Transform`. `Screen` then calls it for seat 0 under the unchanged "Your hand:" header, and also for each computer seat when the option is on. Every card, whoever holds it, prints in the same format. That matters because a reader comparing hands should be comparing like with like, including the picture flag and the offset and tilt checks.

Nothing in the loop body depends on seat 0. It uses the card, its `MeshRenderer` material, `hand.position`, `hand.right` and the card's local rotation. The comments that explain the `_BaseMap` check, the signed offset along the hand's right axis, and the 0 to 360 range of `eulerAngles` all stay true for any hand, so they move into the helper unchanged. The offset stays relative to the hand being listed, so a computer's cards are measured against that computer's own hand transform, not against the person's.

Next is where the computer listing goes. One choice is a separate block at the end, after the person's hand. The other is to put each computer's cards right under its "Computer {i}: …" line. I prefer the second. The count, the won pile and the cards then sit together, and the listing reuses the two-space indent that "Your hand:" entries already use, so it reads as belonging to the line above it. The "Pot:" line and the "Your hand:" section stay where they are. Output with the option off is therefore byte for byte what it is now: the new branch only runs when `revealed` is true and `i > 0`.

The seat loop's bound stays `gameManager.GetNumberOfPlayers()`. In a two-player game only Computer 1 is listed, and the unused seats 2 and 3 stay hidden. That is right, because their hands are probably empty anyway, and printing them would add noise. Before a game starts, that count is probably 0, so the loop prints nothing, revealed or not.

For control, I give the constructor an optional `bool reveal = false` and add a public method that switches the option at runtime. The default keeps `new Scene()` compiling and behaving exactly as it does for Program and the tests. The runtime switch matters because someone running the example will probably want to turn the listing on partway through a game, not only at startup.

The method returns a string, the way `Press` and `Point` do, so a host command can print its reply directly. I considered a plain public settable field. The file's style, though, is that the host asks for an action and gets a sentence back, and a reply also lets the method say when nothing changed ("already shown" or "already hidden"). That is more useful to someone typing commands than silence. The state itself is a private non-readonly `revealed` field next to `panels` and `clicks`, named in the same lower-case style.

There is a construction-order detail. I set `revealed` as the first statement of the constructor, before the root `GameObject` is made. Nothing during construction reads it, since `Screen` is only called later by the host. Setting it first still keeps the field's value settled before any behaviour can wake at `root.SetActive(true)`. The constructor's doc comment gains a sentence about the parameter, and the class summary gains one about the option, so neither claims the screen only ever shows the person's hand.

Here is an example. Take a three-player game where Computer 1 holds two cards and has won nothing. Today the seat line is "Computer 1: 2 in hand, won 0: ", with the empty string from `ShowPile` at the end, and the next seat line follows directly. With the option on, that same line is followed by "  1. …" and "  2. …" entries. Each is built from `Show(card)`, then "picture" or "no picture", then "offset" with one decimal and "tilt" as a whole number, just like the person's entries. With the option off, the output for this case is identical to today's.

A second case is the reply text. Calling the switch with `true` on a scene built with the default gives "The computers' hands are now shown." Calling it with `true` again gives "The computers' hands are already shown." and changes nothing. Calling it with `false` after that gives "The computers' hands are now hidden." and `Screen` goes back to the current output.

Some things stay out of scope. `Point` still targets only the person's hand, and its message "There is no card {number} in your hand." is untouched, because clicking a computer's card is not something the player can do in the game. The option is purely about what the host prints, and I don't want it to become a way to act for the computers. The "Pot:" line, the panel output and `ShowPile` are unchanged as well.

Tests should pin down three things. First, `Screen()` on a default scene is unchanged, so existing assertions like `Assert.Contains("[2 Players]", …)` keep passing and no "  1." line appears between a computer line and "Pot:". Second, after turning the option on and starting a game, each computer's line is followed by as many numbered entries as `hands[i].childCount`, and the first entry contains `Show` of `hands[i].GetChild(0)`. Third, the switch replies "now" or "already" correctly in both directions. A test could also check that a game for fewer players never lists a seat at or beyond the player count.

One risk is that `Show` throws `IndexOutOfRangeException` for a card with fewer than four `TextMeshPro` texts. Computer cards come from the same prefab as the person's, so that probably can't happen, but it is the one new way the revealed listing could fail where the hidden one would not.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Seats are indexed 0 to 3, seat 0 being the person, and hands, decks and brains share that index.
 /// Clicks live in a map of their own because the Button used here carries no click handler.
+/// The computers' hands stay out of Screen unless the host asks for them, at construction or
+/// through Reveal; the game itself never shows them.
 /// </summary>
 public class Scene
 {
@@ -28,12 +30,18 @@
     public readonly ComputerBrain[] brains = new ComputerBrain[4];
     readonly List<CanvasGroup> panels = new List<CanvasGroup>();
     readonly Dictionary<Button, Action> clicks = new Dictionary<Button, Action>();
+    /// <summary>
+    /// Whether Screen lists each computer's cards under its line, as it lists the person's.
+    /// </summary>
+    bool revealed;
 
     /// <summary>
     /// The scene stays inactive until its serialized fields are set, as a scene load does.
-    /// </summary>
-    public Scene()
-    {
+    /// With reveal set, Screen lists the computers' hands from the start; Reveal changes it later.
+    /// </summary>
+    public Scene(bool reveal = false)
+    {
+        revealed = reveal;
         var root = new GameObject("Scene");
         // While the root is inactive, AddComponent neither wakes nor enables the behaviours, so
         // their Awake and OnEnable first run at the SetActive(true) at the end, after every Set
@@ -207,6 +215,20 @@
         return $"{action} card {number}: {text}";
     }
 
+    /// <summary>
+    /// Turns the listing of the computers' hands in Screen on or off. It changes only what the
+    /// host prints, not what the game shows or lets the person do.
+    /// </summary>
+    public string Reveal(bool on)
+    {
+        if (revealed == on)
+        {
+            return on ? "The computers' hands are already shown." : "The computers' hands are already hidden.";
+        }
+        revealed = on;
+        return on ? "The computers' hands are now shown." : "The computers' hands are now hidden.";
+    }
+
     public string Screen()
     {
         var screen = new StringBuilder();
@@ -229,10 +251,24 @@
         for (int i = 0; i < gameManager.GetNumberOfPlayers(); i++)
         {
             screen.AppendLine($"{(i == 0 ? "You" : $"Computer {i}")}: {hands[i].childCount} in hand, won {decks[i].childCount}: {ShowPile(decks[i])}");
+            // Only seats in play are listed, so a two player game never shows seats 2 and 3.
+            if (i > 0 && revealed)
+            {
+                ShowHand(screen, hands[i]);
+            }
         }
         screen.AppendLine($"Pot: {ShowPile(potDeck)}");
         screen.AppendLine("Your hand:");
-        var hand = hands[0];
+        ShowHand(screen, hands[0]);
+        return screen.ToString();
+    }
+
+    /// <summary>
+    /// Lists a hand's cards in child order, numbered from 1 at the leftmost, one line each and
+    /// indented under the line before; an empty hand adds nothing.
+    /// </summary>
+    static void ShowHand(StringBuilder screen, Transform hand)
+    {
         for (int i = 0; i < hand.childCount; i++)
         {
             var card = hand.GetChild(i);
@@ -245,7 +281,6 @@
             // eulerAngles runs from 0 to 360, so a tilt of -10 degrees prints as 350.
             screen.AppendLine($"  {i + 1}. {Show(card)}, {picture}, offset {offset:0.0}, tilt {card.localRotation.eulerAngles.x:0}");
         }
-        return screen.ToString();
     }
 
     /// <summary>
